Search data carries both a clear distance and a clearance range, but offers no way to bring a distance into that range, so one outside it can go straight to a length slider. Let callers obtain the nearest permitted distance, leaving stored values untouched unless they ask.

SearchData bundles a clear distance with a clearance range and derives the lower bound from the wire setting; without a wire that bound is 0. What it lacks is any operation relating a distance to those bounds. The edit form takes the slider limits from MaxClearance and MinClearance, then sets the slider from ClearDistance, and later writes the slider value back after a unit conversion. A distance computed for the target can probably fall outside the range, and a converted value might land slightly past a bound.

I want the answer to live beside the bounds, since SearchData already decides what the lower one is. A form doing its own comparison would have to repeat that for each direction of travel. I could correct ClearDistance inside the constructor instead, but that would silently change what the form reads today, including the distance it passes on as a search point. A method, LimitToClearanceRange, that takes a distance and returns the permitted one leaves that choice to the caller and also serves values coming back from the slider.

Take a search without a wire and a MaxClearance of 15, so the range is 0 to 15. At present a distance of 20 or -0.5 simply stays as it is, because there is nothing to ask. With the new method, 20 gives 15, -0.5 gives 0, and 10 comes back as 10. The bounds themselves are permitted, so 0 and 15 are returned unchanged.

The awkward case is tool geometry whose lower bound exceeds the upper one. I apply the upper bound first and the lower one last, so the result is then always MinClearance, whatever distance is passed in; staying too close seems the worse mistake. A test should pin down both sides, both exact bounds, a value inside, that inverted range, and that ClearDistance is unchanged after the call. The file's opening comment describes what SearchData does, so it should mention this too. The form still has to call the method before it gains anything.

@@ -1,7 +1,8 @@
 /*
  * Two small data holders used with a manual search. SearchData bundles tool geometry, clear
- * distance, wire use and a clearance range, and derives the lower clearance bound from the wire
- * setting. ReferenceModifyType describes one change to a target reference vector, either setting a
+ * distance, wire use and a clearance range, derives the lower clearance bound from the wire
+ * setting, and can limit a distance to that range. ReferenceModifyType describes one change to a
+ * target reference vector, either setting a
  * vector or rotating around one, and turns it into display text built from InterfaceHelper
  * strings.
  */
@@ -44,6 +45,22 @@
 			{
 				this.MinClearance = 0;
 			}
+		}
+
+		// Returns the distance nearest to the given one that lies within the clearance range.
+		// ClearDistance is not changed. MinClearance wins if it is greater than MaxClearance.
+		public double LimitToClearanceRange(double Distance)
+		{
+			double limited = Distance;
+			if (limited > this.MaxClearance)
+			{
+				limited = this.MaxClearance;
+			}
+			if (limited < this.MinClearance)
+			{
+				limited = this.MinClearance;
+			}
+			return limited;
 		}
 	}
 
